When the payment code cannot be produced, the ad payment window mostly tells the user nothing. A failed pay number or pay order sets a text that stays hidden on the first attempt, some service results and exceptions leave no text at all, and no failure offers a way to try again. Every failed attempt should show its message together with the re-get button. Progress texts should be visible from the start of an attempt, and the button should be hidden while one runs. A sale order already paid or revoked should show its message without the button.

The weakness is in how the steps of ShowCode report to the view. The text lives in MsgInfo, but whether anyone sees it depends on MsgInfoVisible, and the backing field of that property starts as Visibility.Collapsed. Several branches assign MsgInfo alone. On the first attempt after the window opens, those assignments change a string behind a collapsed element, assuming the window binds both properties in the obvious way.

The branches concerned are not rare corners. The pay number failure, the settled sale order, the failed registration and the first progress text all write MsgInfo directly. Only the failures of the QR request go through ShowMsg, which sets MsgInfoVisible to Visible and collapses the countdown. So the later a failure happens, the better its chance of being seen, and that is clearly not intended.

There is a second gap in the pay number step. A null model or a Result of -2 gives a message and -3 has its own handling, but any other non-positive value, 0 or -1 for instance, falls straight to the return. The comment above the condition even says so. From the user's side nothing has happened, although the flow has ended for good.

The third gap is exceptions. The steps run inside Task.Factory.StartNew and nothing looks at the resulting task. If the payment request throws, or JsonConvert.DeserializeObject rejects the nested payload, the exception stays inside the task and the last text remains. GetDimensionalCode does catch its own errors, but it only logs them, and a null bitmap slips past without even a log entry.

Finally, none of these failures touches BtnCodeVasible, whose field also starts collapsed. ReGetCode already does exactly what a retry needs: it empties BillCode and calls ShowCode again. The button that leads to it simply never appears after a failure, so the only way out is to close the window and open it again.

I want one way to end a failed attempt, so I introduce ShowFailure, which calls ShowMsg and then makes the button visible. Putting the button into ShowMsg itself is the shorter route, but it is wrong here: the settled sale order needs a visible message and must not invite another try, and progress texts need the same. ShowMsg therefore keeps its meaning, and ShowFailure stands for the cases that can be repeated.

For the start of an attempt, ShowCode collapses the button and shows "正在生成支付单..." before it hands the work to the task. That text currently appears only once a pay number exists. Moving it ahead means a retry no longer leaves an old failure text standing while the number is being requested. The later "正在生成支付二维码..." can stay a plain assignment to MsgInfo, because the message area is already visible by then.

Doing this before the task starts, rather than inside it, also matters for the button. AdPayWindow calls ShowCode directly after SetPayOrder, and the button probably reaches ReGetCode on the UI thread through the command. Collapsing it in the same call means a second click cannot easily launch another attempt beside the running one. Since every failure brings the button back, hiding it does not strand anybody.

In the pay number branch I turn the condition around: -3 is tested first with its null check, and everything else that is not positive goes to ShowFailure("生成支付单号失败"). The two settled texts, the IsSucceed values 1 and -2 and the stopping of both timers stay as they are. Only the route of the text changes, so it becomes visible, and the button stays hidden because ShowCode has just collapsed it.

For exceptions I attach a continuation with TaskContinuationOptions.OnlyOnFaulted. A try block around the whole body does the same job, but it pushes a long method one level deeper for no gain in clarity. The continuation logs the task's exception and calls ShowFailure("生成支付二维码失败"). That text is the general one already used for the QR request, and it is still true when an earlier step is the one that throws, since no code is produced either way.

GetDimensionalCode needs its own handling because its catch keeps errors from reaching that continuation. If it went on only logging, the now visible "正在生成支付二维码..." would stay on screen indefinitely, which is arguably worse than silence. So both the catch and the null bitmap end in ShowFailure, and the comment that says errors are only logged has to change with them. The comment in ReGetCode speaks only of an expired number, so it is widened as well.

Take a first attempt with a pay number supplied and a registration that returns false. Today MsgInfo becomes "生成支付单失败" while MsgInfoVisible is still Collapsed and BtnCodeVasible is Collapsed, so the user sees no explanation and no button. With the new lines the message area is Visible from the start, the text changes to "生成支付单失败", and the button becomes Visible. A click then clears BillCode and begins again with a request for a new number.

Take next an empty pay number and a model whose Result is 0. The present lines compare it with -2 and -3, match neither and return, leaving MsgInfo untouched. The new lines see that it is not -3 and show "生成支付单号失败" with the button. With Result -3 and OrderStatus "DIC001010", the paid text is now visible, IsSucceed is 1 and the button stays Collapsed, which is right because another attempt cannot help.

A test should pin the combination of text, MsgInfoVisible and BtnCodeVasible for each ending: null model, -2, another non-positive Result, -3 with both statuses, failed registration, a refused payment request and one that throws. It should also check that both properties are already set when ShowCode returns to its caller on a fresh view model, before the background work matters. The service loaders are static singletons, so such a test probably needs a seam that does not exist yet. Until then, opening the window with the service unreachable exercises the most important path by hand.

@@ -59,6 +59,10 @@
         int validSeconds;
         private string itemName = "广告购买";
         private Visibility codeValidVisible = Visibility.Collapsed;
+        /// <summary>
+        /// Visibility of MsgInfo. It starts collapsed, so a text is only seen once ShowMsg or the
+        /// expiry of the code has made it visible.
+        /// </summary>
         private Visibility msgInfoVisible = Visibility.Collapsed;
         private string msgInfo;
         private Visibility btnCodeVasible = Visibility.Collapsed;
@@ -274,6 +278,11 @@
 
         public void ShowCode()
         {
+            // The message area is opened and the re-get button hidden before the work starts, so
+            // progress is visible from the first attempt on and a second click cannot start
+            // another attempt beside this one. ShowFailure brings the button back.
+            BtnCodeVasible = Visibility.Collapsed;
+            ShowMsg("正在生成支付单...");
             // The whole flow runs off the UI thread because each step is a blocking service call.
             // Results reach the view only through property change notifications.
             Task.Factory.StartNew(() =>
@@ -283,44 +292,44 @@
                 if (string.IsNullOrEmpty(this.BillCode))
                 {
                     var model = DataLoader.ReCreateSalePayNo(SaleNo);
-                    // A positive Result is success. Null or -2 reports failure. -3 means the sale
-                    // order is already settled: OrderStatus then decides between paid (IsSucceed
-                    // 1) and revoked (IsSucceed -2), and both timers stop. Any other non-positive
-                    // Result returns without changing the message.
+                    // A positive Result is success. -3 means the sale order is already settled:
+                    // OrderStatus then decides between paid (IsSucceed 1) and revoked (IsSucceed
+                    // -2), and both timers stop. Another attempt cannot help there, so the re-get
+                    // button stays hidden. Null and every other Result report a failure that can
+                    // be retried.
                     if (model != null && model.Result > 0)
                     {
                         this.BillCode = model.PayNo;
                     }
                     else
                     {
-                        if (model == null || model.Result == -2)
-                        {
-                            this.MsgInfo = "生成支付单号失败";
-                        }
-                        else if (model.Result == -3)//销售单已被支付
+                        if (model != null && model.Result == -3)//销售单已被支付
                         {
                             if (model.OrderStatus == "DIC001010")
                             {
-                                this.MsgInfo = "销售单已经被支付,请关闭该支付窗口";
+                                ShowMsg("销售单已经被支付,请关闭该支付窗口");
                                 IsSucceed = 1;
                             }
                             else
                             {
-                                this.MsgInfo = "销售单已经被撤销，请关闭该支付窗口";
+                                ShowMsg("销售单已经被撤销，请关闭该支付窗口");
                                 IsSucceed = -2;
                             }
                             timerState.Stop();
                             timer.Stop();
                         }
+                        else
+                        {
+                            ShowFailure("生成支付单号失败");
+                        }
                         return;
                     }
                 }
-                this.MsgInfo = "正在生成支付单...";
                 // The order has to be registered before the payment request, which refers to it by
                 // BillCode. If registration fails, no QR request is made.
                 if (!CreateADPayOrder(BillCode, SaleNo, WebChatAmount))
                 {
-                    this.MsgInfo = "生成支付单失败";
+                    ShowFailure("生成支付单失败");
                     return;
                 }
                 this.MsgInfo = "正在生成支付二维码...";
@@ -341,7 +350,7 @@
                 var rltModel = BaseWcfDataLoader.Instance.VelviVioWechatPaymentWeb(conModel);
                 // A response code of 000000 is success. The payload then holds a nested JSON
                 // string, and its code_url is what gets encoded into the QR image. Every failure
-                // path goes through ShowMsg, which also hides the countdown.
+                // path goes through ShowFailure, which also offers the re-get button.
                 if (rltModel != null && rltModel.resp_code == "000000")
                 {
                     var payModel = JsonConvert.DeserializeObject<VelviVioPaymentOrderJsonModel>(rltModel.sumpay_qrcode_pay_response);
@@ -353,15 +362,21 @@
                         }
                         else
                         {
-                            ShowMsg("生成支付二维码失败");
+                            ShowFailure("生成支付二维码失败");
                         }
                     }
                     else
-                        ShowMsg("生成支付二维码失败");
+                        ShowFailure("生成支付二维码失败");
                 }
                 else
-                    ShowMsg("生成支付二维码失败");
-            });
+                    ShowFailure("生成支付二维码失败");
+            }).ContinueWith(t =>
+            {
+                // A service call or the JSON parsing threw. Without this the exception would stay
+                // in the task and the view would keep its progress text.
+                Logger.Error("生成支付二维码时异常", t.Exception);
+                ShowFailure("生成支付二维码失败");
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
         /// <summary>
         /// 生成二维码
@@ -371,7 +386,7 @@
         {
             // Encodes the link as a QR bitmap at 8 pixels per module with byte mode and level M
             // error correction. On success it shows the image and starts the timers. Errors are
-            // only logged, so the view keeps its last message.
+            // logged and, like a missing bitmap, shown as a failure that can be retried.
             Bitmap bmp = null;
             try
             {
@@ -407,10 +422,15 @@
                     }));
                     CodeStar();
                 }
+                else
+                {
+                    ShowFailure("生成支付二维码失败");
+                }
             }
             catch (Exception exe)
             {
                 Logger.Error("生成二维码出错", exe);
+                ShowFailure("生成支付二维码失败");
             }
         }
 
@@ -421,6 +441,17 @@
             this.MsgInfoVisible = Visibility.Visible;
             this.CodeValidVisible = Visibility.Collapsed;
             this.MsgInfo = msg;
+        }
+        /// <summary>
+        /// 显示失败信息,并允许重新获取二维码
+        /// </summary>
+        /// <param name="msg"></param>
+        private void ShowFailure(string msg)
+        {
+            // Ends an attempt that can be repeated: the message stays visible and the re-get
+            // button leads to ReGetCode.
+            ShowMsg(msg);
+            this.BtnCodeVasible = Visibility.Visible;
         }
         public static ImageSource BitmapToImageSource(Bitmap bitmap)
         {
@@ -441,7 +472,7 @@
         public void ReGetCode()
         {
             // Bound to ShowCodeCmd. Clearing BillCode forces ShowCode to request a fresh pay
-            // number instead of reusing the expired one.
+            // number instead of reusing the one that expired or belongs to a failed attempt.
             this.BillCode = "";
             this.ShowCode();
         }
